Saving through wzffSave means passing sixteen positional arguments, nine of them consecutive strings and two of them ArrayLists. If a caller swaps dyb and dybid, or List and ListRz, the code still compiles and the wrong values go to the data layer without any warning. Callers should be able to state each value by name, in any order, both when they save with a loginCzy and when they save with a JbzlRecord2. Both existing positional calls must keep compiling and must pass on exactly the same values and the same list instances as today.

Both wzffSave methods are pure forwarders today. Each one takes its arguments and hands them to dbsql.Sjwzff.wzffSave in the same order. The first begins with a loginCzy, while the second leaves that out and has a JbzlRecord2 after lxdh. Both have sixteen parameters, and the existing comment already warns that all sixteen values are forwarded positionally.

The problem lies in the types of those parameters. From _mkid to lxdh there are nine strings in a row, and the call ends with two ArrayLists, List and ListRz. The compiler cannot tell one string from its neighbour, so a transposed pair is accepted and passed on. Nothing in the wrapper notices it either, because the wrapper only relays.

A concrete case is a call with Czy, "M1", "F1", "2", "grxx", "G1", "folic", two blank strings and "555", followed by the records, a quantity of 3 and the two lists. Under the present code, dyb arrives as "grxx" and dybid as "G1", which is correct. If the caller writes "G1" before "grxx", the call still compiles, and the data layer receives dyb as "G1" and dybid as "grxx".

C# named arguments would be the cheapest remedy, since a caller can already write dyb: "grxx". However, that is a habit and not an interface. It also makes the parameter names of a sixteen-argument method part of every call, and the values still cannot be gathered step by step or handed around as one unit. I prefer a small class that holds the values, because it gives the save data a type of its own.

I therefore want a SaveRequest class with one property for each of the fifteen values that both signatures share. I nest it inside WzffManager because it only has meaning for wzffSave, and nesting avoids a clash with any type of that name elsewhere in BusinessLayer. The properties keep the parameter names, so somebody moving a call over does not have to learn a second vocabulary. The one exception is _mkid, which becomes mkid, because a leading underscore looks out of place on a public property.

The sixteenth value, either Czy or jbzl, stays outside the class as the first argument of the new overloads. If both were properties, wzffSave would have to decide which data-layer method to call by testing which one is set, and it would need a rule for both or neither. With the value as a typed argument, the compiler makes that choice. It also keeps the wrapper free of logic, which is what the header comment promises.

Next I have to decide what the two positional methods do. They could keep calling the data layer directly, but then each data-layer argument order would be written out twice and the two copies could drift apart. I would rather have them fill a SaveRequest by name and call the matching new overload. Each data-layer signature is then spelled out in exactly one place, next to a comment that says so.

For existing callers this delegation must not be noticeable. The example call above fills mkid with "M1", ffid with "F1", xb with "2", dyb with "grxx", dybid with "G1", fflx with "folic" and lxdh with "555". The new overload reads those properties back in the data layer's order, so the same sixteen values arrive. Blank strings stay blank, and a null argrxx, which callers do pass, stays null because nothing inspects it.

With the named form, the mistake from the earlier example is much harder to make. A caller who writes dybid = "G1" before dyb = "grxx" still gets dyb as "grxx" and dybid as "G1" at the data layer, because the order inside the initializer carries no meaning. A wrong value can still be assigned to a property, but the name then stands right beside it for a reviewer to see.

The lists need some care. The present comment points out that List and ListRz are reference types and that the data layer works on the caller's own instances. Storing them in properties copies only the references, so any change the data layer makes to them still reaches the caller. I must not clone them or replace a null with an empty list, because either would break that behaviour.

The class does have one cost: a positional call cannot forget an argument, whereas an initializer can. A string or object that is left unset goes down as null, and sl goes down as 0. I do not fill in defaults or reject missing values, because what the data layer accepts still has to be checked there, and any rule I invented here could contradict it. The comment on the class states this plainly, so nobody expects validation.

Overload resolution is safe for current code. The existing calls have sixteen arguments and the new overloads have two, so they never compete. The only awkward case is a literal null as the first argument of the two-argument form, which would be ambiguous between loginCzy and JbzlRecord2. The compiler reports that as an error and a cast settles it. A null request fails with a NullReferenceException when its first property is read, before the data layer is called.

The comments have to change along with the code. The header speaks of two entry points whose arguments go down in the same order, and the first method's summary says that its own argument order must match the data layer. After this work, that duty belongs to the overloads that take a SaveRequest. The second summary remains correct about positions, but it should also say that the method fills a SaveRequest.

A test should save the same data through the positional form and through the named form with a loginCzy, and compare the stored records. It should give every string a distinct value, since two blank strings would hide a swap between ff_lx_bfyy and ff_bz. The JbzlRecord2 pair needs the same comparison, because its mapping is written separately. I would also check that whatever the save does to List and ListRz appears in the instances the caller passed in, and the existing positional tests should remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Relays DispatchEntity operations to dbsql.Sjwzff, pairing each per-record call with a List form
- * and adding no logic or state of its own. It also exposes two wzffSave entry points whose many
- * arguments go down unchanged in the same order. The first takes the caller as a
- * DataModels.loginCzy, and the second takes a JbzlRecord2 in its place. No fields are shared, so
- * no call order is required here.
+ * and adding no logic or state of its own. It also exposes wzffSave, which takes the caller as a
+ * DataModels.loginCzy or takes a JbzlRecord2 in its place. Each of the two has a positional form
+ * and a form that takes the remaining values by name in a SaveRequest. The positional forms only
+ * fill a SaveRequest, and the SaveRequest forms pass its values down unchanged. No fields are
+ * shared, so no call order is required here.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 {
     public class WzffManager
 	{
+        /// <summary>
+        /// The values of one wzffSave call, set by name instead of by position. The names are those
+        /// of the positional parameters, except that _mkid is called mkid here. Nothing is checked or
+        /// filled in: a string or object left unset goes down as null, and sl goes down as 0.
+        /// </summary>
+        public class SaveRequest
+        {
+            public string mkid { get; set; }
+            public string ffid { get; set; }
+            public string xb { get; set; }
+            public string dyb { get; set; }
+            public string dybid { get; set; }
+            public string fflx { get; set; }
+            public string ff_lx_bfyy { get; set; }
+            public string ff_bz { get; set; }
+            public string lxdh { get; set; }
+            public DataModels.GrxxRecord grxx { get; set; }
+            public DataModels.GrxxArRecord argrxx { get; set; }
+            public DataModels.InventoryBookEntity kcb { get; set; }
+            public int sl { get; set; }
+            public System.Collections.ArrayList List { get; set; }
+            public System.Collections.ArrayList ListRz { get; set; }
+        }
+
         /// <summary>
         /// Maps a caller-supplied DataTable into entities; no query runs in this wrapper.
         /// </summary>
@@ -104,24 +129,61 @@
         }
 
         /// <summary>
-        /// Argument order must match the data-layer signature, since all sixteen values are
-        /// forwarded positionally. List and ListRz are reference-type ArrayLists, so the data layer
-        /// works on the caller's own instances rather than copies.
+        /// Positional form for a loginCzy. The fifteen values after Czy are copied by name into a
+        /// SaveRequest. List and ListRz are reference-type ArrayLists, so the data layer works on
+        /// the caller's own instances rather than copies.
         /// </summary>
         public static void wzffSave(DataModels.loginCzy Czy, string _mkid, string ffid, string xb, string dyb
             , string dybid, string fflx, string ff_lx_bfyy, string ff_bz, string lxdh, DataModels.GrxxRecord grxx, DataModels.GrxxArRecord argrxx, DataModels.InventoryBookEntity kcb, int sl, System.Collections.ArrayList List, System.Collections.ArrayList ListRz)
         {
-            dbsql.Sjwzff.wzffSave(Czy, _mkid, ffid, xb, dyb, dybid, fflx, ff_lx_bfyy, ff_bz, lxdh, grxx, argrxx, kcb, sl, List, ListRz);
+            wzffSave(Czy, new SaveRequest
+            {
+                mkid = _mkid, ffid = ffid, xb = xb,
+                dyb = dyb, dybid = dybid,
+                fflx = fflx, ff_lx_bfyy = ff_lx_bfyy, ff_bz = ff_bz, lxdh = lxdh,
+                grxx = grxx, argrxx = argrxx,
+                kcb = kcb, sl = sl,
+                List = List, ListRz = ListRz
+            });
         }
 
         /// <summary>
         /// This overload drops the loginCzy argument and adds a JbzlRecord2 after lxdh; the other
-        /// arguments keep the same positions as in the first overload.
+        /// arguments keep the same positions as in the first overload. It fills a SaveRequest in the
+        /// same way.
         /// </summary>
         public static void wzffSave(string _mkid, string ffid, string xb, string dyb
             , string dybid, string fflx, string ff_lx_bfyy, string ff_bz, string lxdh, DataModels.JbzlRecord2 jbzl, DataModels.GrxxRecord grxx, DataModels.GrxxArRecord argrxx, DataModels.InventoryBookEntity kcb, int sl, System.Collections.ArrayList List, System.Collections.ArrayList ListRz)
         {
-            dbsql.Sjwzff.wzffSave(_mkid, ffid, xb, dyb, dybid, fflx, ff_lx_bfyy, ff_bz, lxdh, jbzl, grxx, argrxx, kcb, sl, List, ListRz);
+            wzffSave(jbzl, new SaveRequest
+            {
+                mkid = _mkid, ffid = ffid, xb = xb,
+                dyb = dyb, dybid = dybid,
+                fflx = fflx, ff_lx_bfyy = ff_lx_bfyy, ff_bz = ff_bz, lxdh = lxdh,
+                grxx = grxx, argrxx = argrxx,
+                kcb = kcb, sl = sl,
+                List = List, ListRz = ListRz
+            });
+        }
+
+        /// <summary>
+        /// Named form for a loginCzy. Only this method writes out the argument order of the
+        /// data-layer signature that starts with Czy, so the order here must match it.
+        /// </summary>
+        public static void wzffSave(DataModels.loginCzy Czy, SaveRequest request)
+        {
+            dbsql.Sjwzff.wzffSave(Czy, request.mkid, request.ffid, request.xb, request.dyb, request.dybid, request.fflx, request.ff_lx_bfyy, request.ff_bz, request.lxdh
+                , request.grxx, request.argrxx, request.kcb, request.sl, request.List, request.ListRz);
+        }
+
+        /// <summary>
+        /// Named form for a JbzlRecord2. jbzl comes first here, but the data layer expects it after
+        /// lxdh; only this method writes out that order.
+        /// </summary>
+        public static void wzffSave(DataModels.JbzlRecord2 jbzl, SaveRequest request)
+        {
+            dbsql.Sjwzff.wzffSave(request.mkid, request.ffid, request.xb, request.dyb, request.dybid, request.fflx, request.ff_lx_bfyy, request.ff_bz, request.lxdh, jbzl
+                , request.grxx, request.argrxx, request.kcb, request.sl, request.List, request.ListRz);
         }
 
     }
